The check list screen test records exactly one item and nothing else. Nobody would notice if a second item replaced the first or landed under another check list, or if an item typed in the editor and then abandoned were stored anyway. The test should cover a check list that receives more than one item, with one more typed but never recorded. After the screen is reopened, only the recorded items may be listed, all under that check list. What is checked today must remain checked.

The test saves a check list, clicks `btnNovoItem_Click` once, fills `txtDescricao` in `frmCadCheckList2`, invokes `btnGravar_Click` and closes the editor. After reopening the screen it expects a single `tecCheckListItem` with the right description and the right `IDCHECKLIST`. That proves the simplest path, but real check lists hold several items, and a user can also close the editor without recording. Neither situation is exercised, because the editor is opened successfully only once and always records.

The gap is easy to see with values. Suppose recording a second item overwrote the first. Today only "Nível do óleo" is ever entered, one row comes back, and the test passes. With "Nível do óleo" and "Pastilhas de freio" both recorded, the reopened grid would hold only the latter, and a comparison against both descriptions fails. Likewise, suppose closing the editor stored whatever was typed. Today the text is recorded anyway, so nothing looks wrong. With "Filtro de ar" typed and abandoned between the other two, it would turn up as a third row and the comparison fails.

What stands in the way of more items is the inline callback that drives the modal editor. It carries a flag because the callback can run more than once for the same click, and it ignores any form that is not `frmCadCheckList2`. Copying that block three times would bury the test, so I move it into a static method, `NovoItem`, which takes the screen, the description and an optional `gravar` argument that defaults to true. Passing false types the description but skips `btnGravar_Click`, so the abandoned case goes through exactly the same steps up to the decision to record.

The flag becomes `aberto`, since it now means that the editor appeared and was filled, whether or not the item is recorded. It is still set before anything is typed, so a repeated call only closes the form and never records twice. The assertion after the click stays, inside the method, and runs for every item. This matters most for the abandoned one: without it, an editor that never opened would look just like an item correctly left out. As now, the messages returned by this click are not examined.

I extend the existing test rather than write a separate one. A second test would repeat the company, the saved check list and the reopening only to reach the same grids. The abandoned item goes between two recorded ones on purpose: it checks that closing without recording leaves nothing behind, and that the screen can still take another item afterwards. I expect the screen to keep its check list current across the three clicks, which probably holds but needs confirming when the test runs.

On reopening, `Assert.Single` on the items no longer fits, so the descriptions are compared as a complete sequence. That is just as strict about the count: a missing, duplicated or extra row breaks it. I sort the descriptions ordinally first, because the order of rows in `gridControl2` is not something this test sets out to promise, and "Nível do óleo" comes before "Pastilhas de freio" under that ordering. Every item is then checked against `lista.IDCHECKLIST`, so a second item filed under another identifier is caught as well as the first.

The assertions on the check list itself, its description and the "AT" situation, stay as they are. The comment above the test speaks of one item, so it has to describe the recorded items and the abandoned one. No new import is needed: sorting relies on `System.Linq`, and `StringComparer` comes from `System`, which the code already uses for `EventArgs`.

@@ -20,8 +20,27 @@
 
         static List<T> Linhas<T>(Form f, string grid) => ((IEnumerable<T>)Campo<DevExpress.XtraGrid.GridControl>(f, grid).DataSource).ToList();
 
-        // A checklist saved on the screen gets its item through frmCadCheckList2 under its own IDCHECKLIST (not 0),
-        // and both are listed again when the screen is reopened.
+        // Opens frmCadCheckList2 from the screen, types the description and records it; with gravar false the editor is only closed.
+        static void NovoItem(Form f, string descricao, bool gravar = true)
+        {
+            bool aberto = false;
+            Clicar(f, "btnNovoItem_Click", ed =>
+            {
+                if (!(ed is frmCadCheckList2)) return;
+                if (!aberto)
+                {
+                    aberto = true;
+                    Campo<DevExpress.XtraEditors.TextEdit>(ed, "txtDescricao").Text = descricao;
+                    if (gravar)
+                        ed.GetType().GetMethod("btnGravar_Click", Privado).Invoke(ed, new object[] { ed, EventArgs.Empty });
+                }
+                ed.Close();
+            });
+            Assert.True(aberto);
+        }
+
+        // A checklist saved on the screen gets its items through frmCadCheckList2 under its own IDCHECKLIST (not 0),
+        // and all are listed again when the screen is reopened; an item typed but not recorded is not.
         [Fact]
         public void ItemAddedThroughTheEditorIsKeptUnderItsCheckList()
         {
@@ -32,28 +51,18 @@
 
             Campo<DevExpress.XtraEditors.TextEdit>(f, "txtDescricao").Text = "Revisão 10 mil km";
             Assert.Empty(Clicar(f, "btnSalvar_Click"));
-            bool gravado = false;
-            Clicar(f, "btnNovoItem_Click", ed =>
-            {
-                if (!(ed is frmCadCheckList2)) return;
-                if (!gravado)
-                {
-                    gravado = true;
-                    Campo<DevExpress.XtraEditors.TextEdit>(ed, "txtDescricao").Text = "Nível do óleo";
-                    ed.GetType().GetMethod("btnGravar_Click", Privado).Invoke(ed, new object[] { ed, EventArgs.Empty });
-                }
-                ed.Close();
-            });
-            Assert.True(gravado);
+            NovoItem(f, "Nível do óleo");
+            NovoItem(f, "Filtro de ar", gravar: false);
+            NovoItem(f, "Pastilhas de freio");
             f.Close();
 
             f = Abrir<frmCadCheckList>(empresa);
             var lista = Assert.Single(Linhas<tecCheckList>(f, "gridControl1"));
             Assert.Equal("Revisão 10 mil km", lista.DESCRICAO);
             Assert.Equal("AT", lista.SITUACAO);
-            var item = Assert.Single(Linhas<tecCheckListItem>(f, "gridControl2"));
-            Assert.Equal("Nível do óleo", item.DESCRICAO);
-            Assert.Equal(lista.IDCHECKLIST, item.IDCHECKLIST);
+            var itens = Linhas<tecCheckListItem>(f, "gridControl2");
+            Assert.Equal(new[] { "Nível do óleo", "Pastilhas de freio" }, itens.Select(i => i.DESCRICAO).OrderBy(d => d, StringComparer.Ordinal));
+            Assert.All(itens, i => Assert.Equal(lista.IDCHECKLIST, i.IDCHECKLIST));
             f.Close();
         }
     }
